The party enter choice buttons keep their story branching in two separate places, one per button. To see what a question like BLOCK or ADVICEME offers, you have to read both and match them up by state, and a state added to one side but forgotten on the other leaves a button that silently does nothing. Please rework the click handling so that each state's two outcomes are stated together in a single place. Nothing should change for players: every state must lead where it does today, including the item change on ADVICEME.

The click handling consists of two public methods, OnClickChoice1 and OnClickChoice2, and each has its own switch over partyEnterManager.PES. Both switches list the same four states: BLOCK, ADVICEGUARD, ADVICEME and REFUSE. What a state means to the player is a pair of answers, but the code splits that pair by button, so half of every question sits in one method and half in the other.

The results are not wrong today. The weakness is in how the code grows. Neither switch has a default case, so a state that appears in only one of them produces a working button beside a dead one, with no error to point at the omission. A reader checking one question has to hold the first switch in mind while finding the same label in the second. The second switch even carries a comment summarising its destinations, which is a sign that the shape does not show them clearly on its own.

I want the state to be the outer unit and the button to be the detail inside it. Both click methods therefore become one-line calls into a private SelectChoice, passing 0 for the first button and 1 for the second. SelectChoice holds the only switch on PES, and each case names the first destination and then the second. A small private GoTo takes the slot and those two states and makes the single ChangeState call. Adding a state then means writing one case, and GoTo cannot be called without supplying both destinations.

The obvious alternative is a lookup table from state to a pair of destinations. I decide against it because of ADVICEME: its first option calls ChangeItemData(2) on the chosen character before moving to TOYES. A table would need a callback column used by one row, or a special case beside the table, and either would split that branch up again. A switch already has room for the extra step, and it matches how the code is written now. Leaving two switches and only commenting them better would keep the risk of the halves drifting apart.

ADVICEME is the case that needs care. At present the item change lives only in the first button's method, so merging the methods carelessly would apply it to both answers. In the new case the ChangeItemData call sits behind a check that slot is 0, and GoTo comes after it. The order for the first answer is therefore preserved: the item data changes, then the state moves. The second answer never reaches the Singleton<SaveData> access at all, just as it does not today.

Take the first button in ADVICEME with who equal to 1. The present lines call ChangeItemData(2) on characterdata[1] and then ChangeState(TOYES). Under the new lines OnClickChoice1 passes slot 0, the check lets the same call through, and GoTo picks its first argument, which is TOYES. Press the second button in that state instead and the present code only calls ChangeState(REFUSE); the new code passes slot 1, skips the item call and picks REFUSE.

REFUSE is the other case worth tracing, because its second answer differs from the rest. Today the first button there goes to TONO and the second goes back to BLOCK, whereas the second button in the other three states goes to REFUSE. With both destinations in one call, GoTo(slot, TONO, BLOCK) makes that loop back visible next to its sibling. A swap of the two arguments is the mistake this form invites, since both have the same type, so I keep the order fixed as first button, then second button, and say so in the comment above GoTo.

States outside the four remain ignored. The merged switch still has no default, so a click while PES is POPUPITEM, for example, falls through without calling ChangeState, whichever button it came from. PES is also still read once per click, before any transition, so a state change made by the click cannot trigger a second case. GoTo treats every slot other than 0 as the second choice, which is enough because it is private and only 0 and 1 are ever passed to it.

The public surface has to stay put. The game's tests tap OnClickChoice1 and OnClickChoice2 by name, and scene button bindings probably refer to them by name too, so both remain public, parameterless and void. The new helpers are private, so nothing outside can come to depend on the slot numbers. The header comment describes how clicks are routed, so I bring it in line with the single switch, and the remark beside ADVICEME now says that only the first option touches the item data and that unlisted states ignore both clicks.

A test should pin all eight state and button pairs: BLOCK to ADVICEGUARD or REFUSE, ADVICEGUARD to POPUPITEM or REFUSE, ADVICEME to TOYES or REFUSE, and REFUSE to TONO or BLOCK. It should also check that the item data changes on the first ADVICEME answer and stays untouched on the second, since that is the one side effect the merge could disturb. One click of each button in a state outside the four, expecting no transition, would complete the coverage.

@@ -1,6 +1,7 @@
 /*
  * Fills the choice buttons from a string array and restarts the choice animation, then routes the
- * two button clicks into state changes on the party enter manager according to its current state.
+ * two button clicks through one switch on the party enter manager's current state, which names both
+ * destinations of each state side by side.
  */
 using UnityEngine;
 
@@ -44,47 +45,49 @@
 
     public void OnClickChoice1()
     {
+        SelectChoice(0);
+    }
+
+    public void OnClickChoice2()
+    {
+        SelectChoice(1);
+    }
+
+    // slot is 0 for the first button and 1 for the second. Every state lists both of its
+    // destinations here, so a new state needs only one case.
+    private void SelectChoice(int slot)
+    {
         switch (partyEnterManager.PES)
         {
             case PartyEnterState.BLOCK:
-                partyEnterManager.ChangeState(PartyEnterState.ADVICEGUARD);
+                GoTo(slot, PartyEnterState.ADVICEGUARD, PartyEnterState.REFUSE);
                 break;
 
 		    case PartyEnterState.ADVICEGUARD:
-			    partyEnterManager.ChangeState(PartyEnterState.POPUPITEM);
+			    GoTo(slot, PartyEnterState.POPUPITEM, PartyEnterState.REFUSE);
 			    break;
-            // Here the first option changes the chosen character's item data before moving to
-            // TOYES; any state not listed ignores the click.
+            // Only the first option changes the chosen character's item data, before moving to
+            // TOYES; any state not listed ignores both clicks.
             case PartyEnterState.ADVICEME:
                 {
-                    Singleton<SaveData>.Instance.characterdata[partyEnterManager.who].ChangeItemData(2);
-                    partyEnterManager.ChangeState(PartyEnterState.TOYES);
+                    if (slot == 0)
+                    {
+                        Singleton<SaveData>.Instance.characterdata[partyEnterManager.who].ChangeItemData(2);
+                    }
+
+                    GoTo(slot, PartyEnterState.TOYES, PartyEnterState.REFUSE);
                     break;
                 }
             case PartyEnterState.REFUSE:
-                partyEnterManager.ChangeState(PartyEnterState.TONO);
+                GoTo(slot, PartyEnterState.TONO, PartyEnterState.BLOCK);
                 break;
         }
     }
 
-    public void OnClickChoice2()
+    // Moves the manager to the destination of the clicked slot; the first button's state always
+    // comes before the second button's.
+    private void GoTo(int slot, PartyEnterState first, PartyEnterState second)
     {
-        // BLOCK, ADVICEGUARD and ADVICEME all go to REFUSE on the second choice, while REFUSE
-        // returns to BLOCK.
-        switch (partyEnterManager.PES)
-        {
-            case PartyEnterState.BLOCK:
-                partyEnterManager.ChangeState(PartyEnterState.REFUSE);
-                break;
-            case PartyEnterState.ADVICEGUARD:
-                partyEnterManager.ChangeState(PartyEnterState.REFUSE);
-                break;
-            case PartyEnterState.ADVICEME:
-                partyEnterManager.ChangeState(PartyEnterState.REFUSE);
-                break;
-            case PartyEnterState.REFUSE:
-                partyEnterManager.ChangeState(PartyEnterState.BLOCK);
-                break;
-        }
+        partyEnterManager.ChangeState(slot == 0 ? first : second);
     }
 }
